A capex transaction row carries the authorised, ordered and spent amounts, but nothing says how much of the authorisation is still open. Anyone who needs that has to repeat the subtraction, both on loaded rows and in SQL text, and can easily pick the wrong pair or sign. We want the row to answer three questions itself: authorised but not ordered, ordered but not spent, and authorised but not spent. The same three figures should be available to queries. Overruns must show as negative amounts. Column mapping and existing column names must not change.

The entity holds three related decimals, auth_amt, order_amt and spent_amt, each a plain auto-property with a short summary. The nested Columns class holds the quoted name of each matching column. That covers reading the stored values, but the figures people want from a capex row are the gaps between them: what may still be ordered, what is still due on the order, and what is left of the authorisation once spending is taken off. None of those has a home here.

The cause is simply that the class stops at storage. Code that wants a remaining amount has to write the subtraction itself, and two mistakes are easy. One is choosing the wrong pair, since "remaining" can mean authorised less ordered or authorised less spent. The other is the sign, where spent less authorised reads naturally as an overrun but has the opposite meaning from a remaining amount. Fixing the three definitions next to the amounts they use removes both choices.

I want these as methods and not as get-only properties. The comment on Columns says that each property maps one to one, and the class carries a TableMetadata attribute, so the data layer probably walks the properties by reflection to match them to columns. A computed property could then be taken for a column that the table does not have. I still have to check how that layer behaves, but a method avoids the question altogether, and GetUnorderedAmount() reads clearly enough at the call site.

Take a row with auth_amt 10000, order_amt 7500 and spent_amt 2500. Today it gives back those three numbers and nothing more. With the new members, GetUnorderedAmount returns 2500, GetUnspentOrderAmount returns 5000 and GetUnspentAuthorisedAmount returns 7500. The third is always the sum of the first two, because the ordered amount cancels out, and that identity makes a handy check on the definitions.

An overrun is the case that matters most. With auth_amt 1000, order_amt 1200 and spent_amt 1300, the three results are -200, -100 and -300. I considered flooring them at zero, which would suit a screen that only shows what is available, but it would hide precisely the rows a capex review looks for, and it would break the identity above. A caller that wants a floor can apply Math.Max with zero; a caller handed a floored value could never get the overrun back. The comments therefore state that a negative result means an overrun.

A yes-or-no member for "over authorisation" is tempting as well, but I leave it out. A row whose auth_amt is zero may be an unauthorised purchase or merely a row that does not carry the authorisation, and these fields do not tell me which. The signed amount lets the caller decide with knowledge of the transaction type, whereas a boolean would build in a guess.

The query side needs the same three definitions. Filtering for rows with an open order should not require loading every row first, and if the SQL is written by hand the wrong-pair mistake comes straight back. The column names are already constants, so the expressions can be constants too, composed from Columns.auth_amt, Columns.order_amt and Columns.spent_amt. The quoting stays defined in one place, and the results remain usable wherever a compile-time constant is needed.

Those constants go into a nested class of their own, Expressions, instead of joining Columns. Columns promises plain quoted names that pair with properties, and something like unordered_amt has no property behind it and cannot be the target of an insert or update. Mixing the two would make that promise false. I extend the Columns summary with a pointer so that a reader looking there for a remaining amount finds the right place, and its one-to-one statement stays true.

The exact text of the expressions deserves care. The unordered one comes out as ("auth-amt" - "order-amt"), outer parentheses included. Without them, subtracting the expression or multiplying it inside a larger statement would bind to only one operand. The column names contain hyphens, so the quotes have to stay, and I put spaces around the minus operator to keep it distinct from the hyphens for anyone reading a logged statement.

There is one real difference between the two sides. The properties are non-nullable decimals, so a loaded row always yields a number, whereas in SQL a null operand makes the whole difference null. I could wrap each column in a null-replacing function, but that would decide on the query's behalf that a missing authorisation equals zero. I prefer plain subtraction with the behaviour written in the comment, so a query that wants zero says so itself. Like the column constants, the expressions carry no table alias, so a join against another table with the same column names still has to take care of that.

I also keep the scope to a single row. Whether several rows for one item repeat the authorised amount or split it is not something these members can know, so I add no totals helper, and the class comment says that the figures belong to the row. Adding up rows stays with the caller, who probably knows which rows belong together. Existing members keep their names, types and values, so current callers see no difference.

Tests should pin the ordinary row and the overrun row above for all three methods, including the negative signs, and a fresh instance, where every amount is zero and so is every result. For the constants, an exact string comparison for each is worthwhile, because operand order and parentheses are what could go wrong unnoticed. One more useful test checks that the public properties of the class still correspond one to one with the constants in Columns, which protects the mapping if somebody later turns one of the methods into a property.

@@ -10,6 +10,11 @@
     /// <summary>
     ///     Capex Transaction File
     /// </summary>
+    /// <remarks>
+    ///     The remaining amounts are derived from the authorised, ordered and spent amounts of this
+    ///     one row. They are methods because every property of this class stands for a column.
+    ///     Use <see cref="Expressions"/> for the same amounts in a query.
+    /// </remarks>
     [TableMetadata("PUB.captdf", "exd",Description="Capex Transaction File")]
     internal class Captdf
     {
@@ -44,6 +49,15 @@
         public decimal auth_amt { get; set; }
 
         /// <summary>
+        ///     Authorised amount that has not been ordered yet.
+        ///     Negative when more has been ordered than was authorised.
+        /// </summary>
+        public decimal GetUnorderedAmount()
+        {
+            return auth_amt - order_amt;
+        }
+
+        /// <summary>
         ///     Order reference. (Order Reference)
         /// </summary>
         public string order_ref { get; set; } = string.Empty;
@@ -54,11 +68,29 @@
         public decimal order_amt { get; set; }
 
         /// <summary>
+        ///     Ordered amount that has not been spent yet.
+        ///     Negative when more has been spent than was ordered.
+        /// </summary>
+        public decimal GetUnspentOrderAmount()
+        {
+            return order_amt - spent_amt;
+        }
+
+        /// <summary>
         ///     Spent amount. (Spent Amount)
         /// </summary>
         public decimal spent_amt { get; set; }
 
         /// <summary>
+        ///     Authorised amount that has not been spent yet, whether or not it has been ordered.
+        ///     Negative when more has been spent than was authorised.
+        /// </summary>
+        public decimal GetUnspentAuthorisedAmount()
+        {
+            return auth_amt - spent_amt;
+        }
+
+        /// <summary>
         ///     Transaction type code. (Transaction type code)
         /// </summary>
         public int tran_type { get; set; }
@@ -110,6 +142,7 @@
 
         /// <summary>
         /// Quoted column names for the capex transaction table. Each property maps one to one.
+        /// The remaining amounts are not stored, see <see cref="Expressions"/> for those.
         /// </summary>
         internal static class Columns
         {
@@ -140,5 +173,34 @@
             public const string xchg_rate = @"""xchg_rate""";
             public const string curr_amount = @"""curr_amount""";
         }
+
+        /// <summary>
+        /// SQL expressions for the remaining amounts, built from the quoted column names.
+        /// They can be selected, filtered or sorted on, but not written to.
+        /// </summary>
+        /// <remarks>
+        /// Each expression is in parentheses so that it can be part of a larger one.
+        /// The result is null when one of its columns is null.
+        /// </remarks>
+        internal static class Expressions
+        {
+            /// <summary>
+            /// Authorised but not ordered, as in <see cref="GetUnorderedAmount"/>.
+            /// </summary>
+            public const string unordered_amt =
+                "(" + Columns.auth_amt + " - " + Columns.order_amt + ")";
+
+            /// <summary>
+            /// Ordered but not spent, as in <see cref="GetUnspentOrderAmount"/>.
+            /// </summary>
+            public const string unspent_order_amt =
+                "(" + Columns.order_amt + " - " + Columns.spent_amt + ")";
+
+            /// <summary>
+            /// Authorised but not spent, as in <see cref="GetUnspentAuthorisedAmount"/>.
+            /// </summary>
+            public const string unspent_auth_amt =
+                "(" + Columns.auth_amt + " - " + Columns.spent_amt + ")";
+        }
     }
 }
